A buffer size popped from the parent's stack can be NaN, infinite or too large for an int. Today it is cast anyway, and the scan continues with a meaningless size. Match should instead fail with an error giving the matcher type, the offset where its scan starts and the rejected value, so bad input can be traced. Sizes that fit must work as before. The start offset must already be current when the handler is told.

PopState takes a value from the parent's stack and, when it is a double, passes (int)(double)value straight to SetBufferSize. In C#'s default unchecked context, that cast does not fail for NaN, an infinity or a number outside the int range; the result is simply unspecified. On many runtimes it is int.MinValue, which the comment in Match gives as the value a reset leaves behind. A corrupt size can therefore look exactly like no size at all. The scan then probably ends at the wrong byte, and nothing points back to the bad number.

I want the conversion to refuse such values at the moment they are popped, because the original double is still available there. Checking the int afterwards cannot work, since int.MinValue may come from a bad cast or from a reset. Clamping to int.MaxValue would hide the fault in another way, and a checked cast would throw an OverflowException that names neither the matcher nor the value. I therefore put the conversion in a small private method that throws InvalidDataException, which suits a fault in the scanned data, and formats the message with the invariant culture so that it reads the same on every machine.

The message should also say where the scan starts, and startIndex is the natural source. At present Match calls PopState before it assigns startIndex, so the message would report the offset of the previous scan, or 0 on the first one. I move the assignment ahead of PopState and leave ResetState first, because its order relative to PopState matters. This has one side effect: PopState also calls GetHandler().Accept(this), so a handler that reads startIndex through a subclass now gets the current offset instead of the old one. An override of PopState would see the same difference. I consider that a correction, but it is worth checking that no subclass relies on the old value.

The limits need care. The accepted range is every double whose truncation fits in an int, so the comparisons are strict against int.MinValue - 1.0 and int.MaxValue + 1.0, both of which a double represents exactly. NaN fails both comparisons and is rejected without a separate test. Negative sizes that fit, such as -5, are still passed on as they are today, since refusing them would be a different decision.

For a popped 2.9, the buffer size is 2 both before and after. For a popped 3000000000 with a scan starting at 40, the present cast stores an unspecified int and scanning goes on; the new code throws, and the message contains offset 40 and 3000000000. A test should pin down both cases, along with NaN, positive infinity, and 2147483647.5, which must still give 2147483647. It should also run one matcher twice and confirm that the second failure reports the second start offset.

@@ -135,8 +135,9 @@
         // ResetState must run before PopState. PopState may set the buffer size from the parent's
         // stack, and a reset after it would overwrite that size with int.MinValue.
         ResetState();
+        // startIndex is set before PopState, which reports it when a popped size is rejected.
+        startIndex = start;
         PopState();
-        startIndex = start;
         int       position = start;
 
         // A terminal matcher whose start sequence already matches at start takes end from
@@ -279,7 +280,7 @@
                     var  value = stackHolder.GetStack().Pop();
                     if (value is double)
                     {
-                        accessor.SetBufferSize((int)(double)value);
+                        accessor.SetBufferSize(ToBufferSize((double)value));
                     }
                 }
             }
@@ -289,6 +290,28 @@
         {
             GetHandler().Accept(this);
         }
+    }
+
+    /// <summary>
+    /// Truncates a popped size to int. NaN, the infinities and values outside the int range are
+    /// rejected with an InvalidDataException, because casting them gives an unspecified int.
+    /// </summary>
+    private int ToBufferSize(double  size)
+    {
+        // Both limits are exact as doubles. NaN fails every comparison, so it is rejected too.
+        bool fits = size > int.MinValue - 1.0 && size < int.MaxValue + 1.0;
+        if (!fits)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} starting at offset {1} was given a buffer size of {2}, which does not fit in an int.",
+                GetType().Name,
+                startIndex,
+                size);
+            throw new System.IO.InvalidDataException(message);
+        }
+
+        return (int)size;
     }
 
     protected virtual void NotifyObserver()
